When reading a camera's or image's properties fails part way, the properties view keeps showing whatever it held before. The user then sees one camera's or image's values while another is selected, with nothing on screen to say so, and every value that was read successfully is lost. After a failed read the view should show the values of the current object that were read before the failure, followed by a clear statement that the list is incomplete and why. Successful reads must look exactly as they do today, and callers must still see no exception.

Both Update overloads assign the text box in a single statement inside a try block: the right-hand side builds the entire string, and only then does the assignment happen. If any getter, cast or format call throws on the way, the assignment is skipped. The comment above the image overload says as much, stating that the text box keeps its previous contents. The exception message goes to the trace listeners and the caller carries on.

That is reasonable for a control that shows one object for life, but not for one that is updated repeatedly. The image display calls Update with an image and also clears the same control, so it probably shows several images in turn. After a failure the old text is not merely out of date; it describes a different object. Serial numbers and calibration values look equally believable whichever camera they come from, so the user has no way to notice.

The second loss comes from the same cause. Each builder method owns its StringBuilder as a local variable, so when an exception leaves the method, the lines already collected vanish with it. A failure in the very last property discards everything read before it. Clearing the text box in the catch would cure the stale values but would still throw those good lines away, and an empty box is also what a camera with no reported properties produces, so the two cases would look alike.

I therefore want the StringBuilder to outlive the exception. The two builder methods become append methods that write into a builder handed to them, and one shared method, CreatePropertiesString, creates the builder, runs the append step, handles the failure and returns the text. Because the builder lives outside the code that can throw, whatever has been appended is still there when the catch runs. The handling sits in one place, so the camera and image views cannot drift apart in how they report a failure.

Take a camera whose telescope position is 1, 2, 3 and whose CameraRotationX getter throws with the message "Sensor offline", shown after some other camera. Today the line "Translation : 1 x 2 x 3" is appended, the rotation read throws, and the box goes on showing the other camera in full. With the new code the box shows the lines of the current camera up to and including "Translation : 1 x 2 x 3", then "=== Properties incomplete ===", then "Error: Sensor offline".

The other end of the range is an object that reports CaptureType.Image but does not implement IImageCapture. The cast near the top of the image method throws before anything has been appended. Today that again leaves the previous image's values in place. With the new code the box holds only the incomplete heading and the error line with the cast message. That is little information, but it is correct, and it no longer belongs to a different image.

I considered isolating every property in its own try, so that one bad getter costs only its own lines. That would show more after an early failure, but it means wrapping each property block in both methods, and a device that has stopped responding would probably then yield a long run of near-identical errors. Stopping at the first failure keeps the order of reading unchanged and needs one note. If a single unreliable property turns out to hide useful ones after it, finer isolation can still be built on the same append methods.

Kept lines are always whole. Each formatted entry is produced by string.Format before AppendLine receives it, so an exception while reading a value means that line is never started. In the telescope example no dangling "Rotation:" appears. A heading written before its values can stand alone above the note, which is acceptable, because the note directly below explains the gap.

The try in each Update overload stays, since assigning the Text property can itself throw and callers get no exception from that today. Reading failures no longer reach it, because CreatePropertiesString has already dealt with them, so one failure is traced once and not twice. The shared method writes the "Update Properties failed:" prefix with the exception message, so the trace still carries the detail, and the caller still sees nothing.

A successful read has to give the same text as now. The append methods keep the same statements in the same order, and the shared method adds nothing unless something throws. A camera that reports no properties still appends no lines, giving an empty string and an empty box. A null argument is treated like any other failure: it now replaces the old text with the note, where it used to leave the old text standing. Callers that want an empty view have ClearDisplay for that.

Several comments would become false and need to change along with the code: the header's account of builder methods returning strings and of what happens to exceptions, the remarks in both overloads about the previous text surviving, and the remark that Update catches the failed cast. The explanation of trailing newlines belongs next to the one remaining ToString call, so it moves there. The public surface stays as it is: both Update signatures are untouched, and only private methods change name or shape.

A test should first update with a well-behaved fake camera, then with a fake whose rotation getter throws, and check that no value of the first remains, that the translation line of the second is present, and that the text ends with the incomplete heading and the error message. A second case should use an image whose cast fails and expect only those two closing lines. A third should compare complete output for healthy fakes against the expected text, including the empty string for a camera with no properties, to pin down that successful reads never gain a note.

@@ -1,12 +1,12 @@
 /*
  * Shows a read-only text summary of either a camera's properties or a captured image's properties
  * in the text box built by InitializeComponent. Both Update overloads move themselves onto the UI
- * thread with Invoke, stop once the control is disposed, and pass the object to a private builder
- * method whose string replaces the whole text box contents. Each builder checks HasProperty before
- * calling GetProperty for every property type, so a missing property adds no line, and appends
- * formatted lines to a StringBuilder. ClearDisplay empties the text box and can also be called
- * from any thread. Exceptions thrown while a string is built are written to Trace and not passed
- * on.
+ * thread with Invoke, stop once the control is disposed, and replace the whole text box contents
+ * with the lines that a private append method writes for the object. Each append method checks
+ * HasProperty before calling GetProperty for every property type, so a missing property adds no
+ * line. ClearDisplay empties the text box and can also be called from any thread. An exception
+ * thrown while properties are read is written to Trace and not passed on; the lines read before it
+ * are shown, followed by a note that the list is incomplete.
  */
 namespace Brimeto.Ssi.SampleApp.Controls.Vision {
     using System;
@@ -76,11 +76,10 @@
                 return;
             }
 
-            // The string is built completely before it is assigned. If any getter, cast or format
-            // call throws, the assignment never happens and the text box keeps its previous
-            // contents.
+            // If reading the image fails part way, the text still describes this image and ends
+            // with a note, so the properties of an earlier image do not stay on display.
             try {
-                _tbProperties.Text = CreateImagePropertiesString(image);
+                _tbProperties.Text = CreatePropertiesString(builder => AppendImageProperties(builder, image));
             }
             catch (Exception ex) {
                 // Only the exception message is written to the trace listeners, not the stack
@@ -106,10 +105,10 @@
                 return;
             }
 
-            // As in the image overload, a failure leaves the previous text in place because the
-            // text is assigned only after the string is built without error.
+            // As in the image overload, a failed read still replaces the previous text with what
+            // is known about this camera.
             try {
-                _tbProperties.Text = CreateCameraPropertiesString(camera);
+                _tbProperties.Text = CreatePropertiesString(builder => AppendCameraProperties(builder, camera));
             }
             catch (Exception ex) {
                 // Uses the same trace message as the image overload, so the log does not show
@@ -119,14 +118,39 @@
         }
 
         /// <summary>
-        /// Creates the camera properties string.
-        /// </summary>
+        /// Creates the display text from the lines written by <paramref name="appendProperties"/>.
+        /// </summary>
+        /// <param name="appendProperties">Appends the property lines of one camera or image.</param>
+        /// <returns>The appended lines, closed by a note if reading the properties failed.</returns>
+        private string CreatePropertiesString(Action<StringBuilder> appendProperties) {
+            // The builder is created outside the try block, so the lines appended before an
+            // exception are still available afterwards.
+            var builder = new StringBuilder();
+
+            try {
+                appendProperties(builder);
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("Update Properties failed:" + ex.Message);
+                // Every line is formatted before it is appended, so the builder holds only whole
+                // lines here, and all of them belong to the current object.
+                builder.AppendLine("=== Properties incomplete ===");
+                builder.AppendLine(string.Format("Error: {0}", ex.Message));
+            }
+
+            // AppendLine ends every line with Environment.NewLine, so the multiline text box shows
+            // each entry on its own row, and the text ends with a trailing newline.
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the camera properties for display.
+        /// </summary>
+        /// <param name="builder">The builder that receives the lines.</param>
         /// <param name="camera">The camera.</param>
-        /// <returns>Camera properties for display.</returns>
-        private string CreateCameraPropertiesString(ICamera camera) {
-            // Only properties the camera reports add lines. A camera with none of them produces an
-            // empty string, which clears the display just as ClearDisplay does.
-            var builder = new StringBuilder();
+        private void AppendCameraProperties(StringBuilder builder, ICamera camera) {
+            // Only properties the camera reports add lines. A camera with none of them appends
+            // nothing, which clears the display just as ClearDisplay does.
 
             // Each block follows the same pattern: HasProperty guards the call, and the generic
             // argument of GetProperty must be the interface that matches that CameraPropertyType.
@@ -208,25 +232,20 @@
                 builder.AppendLine(string.Format("Rotation: {0} x {1} x {2}",
                     relativ.CameraRotationX, relativ.CameraRotationY, relativ.CameraRotationZ));
             }
-
-            // AppendLine ends every line with Environment.NewLine, so the multiline text box shows
-            // each entry on its own row, and the text ends with a trailing newline.
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Creates the image properties string.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Appends the image properties for display.
+        /// </summary>
+        /// <param name="builder">The builder that receives the lines.</param>
         /// <param name="image">The image.</param>
-        /// <returns>Image properties for display</returns>
-        private string CreateImagePropertiesString(IImagePropertyCapture image) {
+        private void AppendImageProperties(StringBuilder builder, IImagePropertyCapture image) {
             // Unlike the camera builder, this one always writes the section headers and the Time
             // line. An image with no properties still produces a skeleton of headings.
-            var builder = new StringBuilder();
 
             // The cast to IImageCapture happens only when CaptureType is Image. If an object
-            // reports Image but does not implement IImageCapture, the cast throws, and Update
-            // catches it and traces it.
+            // reports Image but does not implement IImageCapture, the cast throws, and
+            // CreatePropertiesString traces it and notes it in the text.
             if (image.CaptureType == CaptureType.Image) {
                 // only capture with image will have width, height and streams
                 if (((IImageCapture)image).Stream != null) {
@@ -424,10 +443,6 @@
                     image.GetProperty<IImagePropertyOpticalZoomStep>(ImagePropertyType.OpticalZoomStep);
                 builder.AppendLine(string.Format("Optical Zoom : {0}", zoom.ZoomStep));
             }
-
-            // The returned text always holds at least the Time line and all the fixed headers, so
-            // an image never leaves the display empty.
-            return builder.ToString();
         }
     }
 }
